Cleaning up older copies of the browser plugin host is all or nothing. If one running copy cannot be queried for its start time, no older copy is ended. If one older copy cannot be ended, those after it are left running. A single awkward process should not protect the others: every older copy that can be identified and ended should go, and the newest should stay.

KillOlderProcesses fetches every process with the host's name, takes the latest StartTime with Max, then walks the ones whose start time differs and calls Kill on each. Both StartTime and Kill can throw for reasons that are ordinary here: the process may have exited since the list was taken, or it may belong to another user or run elevated, so access is denied. The only handler is the empty catch around the whole method, so the first such exception ends all the work silently.

Take three copies A, B and C started at 10:00, 10:05 and 10:10, in that order in the array. If Kill on A throws, the loop is abandoned and B keeps running next to C, although nothing is wrong with B. With the new lines the failure on A is swallowed on its own, B is ended and C stays. If instead A's StartTime throws, Max throws today and nobody is ended. With the new lines A is set aside, the latest among B and C is 10:10, B is ended and C stays.

The two failures need handling at the level of one process. For Kill, a try around the single call is enough. For StartTime a try inside the loop would not do, because Max needs every value before the loop starts, and Where then reads the property again, giving it a second chance to throw. So I read each start time once through a small helper that returns null when the value is unavailable, keep the pairs that have one, and base both the maximum and the comparison on those stored values. I catch Exception broadly, as the surrounding code already swallows everything, and the response is the same whichever exception it is.

A process with no readable start time cannot be placed before or after the others, so I leave it alone. Ending it might remove the newest copy. The cost is that, if the unreadable one really is the newest, the latest readable copy also survives, which is the safer mistake. The count check moves to the readable entries: with two copies of which one is unreadable, there is nothing to compare and nothing is ended. Copies sharing the latest start time are still all kept, and when all can be read and ended the outcome is what it is today. The comment above the maximum needs a sentence about the unreadable case.

Tests would have trouble with real processes, since access failures are hard to stage. What they should pin down is the selection: three readable times leave only the latest, a tie at the latest keeps both, an unreadable entry is neither ended nor allowed to block the rest, and a failing Kill does not stop the next one. That nothing calls the method at startup is a separate matter that I leave as it is.

@@ -63,14 +63,26 @@
             try
             {
                 var allProcesses = Process.GetProcessesByName("VELVENEX.Editor.BrowserPlugin.API");
-                if (allProcesses.Count() > 1)
+                var datedProcesses = allProcesses
+                    .Select(p => new { Process = p, StartTime = ReadStartTime(p) })
+                    .Where(record => record.StartTime.HasValue)
+                    .ToList();
+                if (datedProcesses.Count > 1)
                 {
                     // With start times t1 < t2 < t3, only the t3 process survives; any processes
-                    // sharing the latest start time are all kept.
-                    var latest = allProcesses.Max(record => record.StartTime);
-                    foreach (var p in allProcesses.Where(p => p.StartTime != latest))
+                    // sharing the latest start time are all kept. A process whose start time
+                    // cannot be read has no known age and is left running.
+                    var latest = datedProcesses.Max(record => record.StartTime.Value);
+                    foreach (var older in datedProcesses.Where(record => record.StartTime.Value != latest))
                     {
-                        p.Kill();
+                        try
+                        {
+                            older.Process.Kill();
+                        }
+                        catch (Exception)
+                        {
+                            // Already gone or not ours to end; the remaining ones still have to go.
+                        }
                     }
                 }
             }
@@ -78,5 +90,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Start time of the process, or null when it has exited or access to it is denied.
+        /// </summary>
+        private static DateTime? ReadStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
